The Escalation Teams, Groups and Delivery Endpoints folders in the contacts tree are filled the first time they are read and then go stale. If a group, escalation team or standalone endpoint is created, deleted, renamed or reclassified while the tree is open, its folder keeps the old contents for as long as the tree lives. We already receive the AF change notifications, so these folders should follow them: new entries appear in sorted position, deleted ones go away and changed ones show their current state. Entries that did not change should stay as they are.

The tree already listens for AF changes, but its three template folders get nothing from that. EscalationTeamsFolder, GroupsFolder and DeliveryEndpointsFolder each build an ObservableCollection of NotificationContactTemplateViewModel on first read, hand it to a FolderViewModel and keep the folder in a field. The getter never looks at the templates again once that field is set, so whatever was true at that moment is what the user keeps seeing.

ReceiveWeakEvent is where this could be corrected, and it falls short in two ways. It only acts when the action equals AFChangeAction.Change, so an added or deleted template is ignored outright. When a Change does resolve to a contact template, the code then asks for its owning Contact and does nothing if that is null. The delivery endpoints folder holds only templates with a null Contact, so a change to one of its own entries is exactly the case that gets skipped.

Take a groups folder holding Alpha, Beta and Gamma. Somebody deletes Beta and creates Delta. Under the present lines both events fail the Change test, the method returns true, and the folder still lists Alpha, Beta and Gamma. If Alpha is then renamed to Zeta, that event passes the Change test, but assuming a group has no owning contact it stops at the Contact check, and the folder is still not touched.

The simplest cure would be to set the cached folder fields back to null and let the getters rebuild. That does not work here, because ContactsNodes adds the folder objects to a root list that is itself cached, so the tree would go on holding the old folders. Replacing the whole collection inside a folder would reach the screen only if the folder announces the new value, and it would discard every node, including those that did not change. The collections are already observable, so I prefer to bring their contents into line in place.

To do that I need to know which node belongs to which template. I do not want to lean on NotificationContactTemplateViewModel exposing its template, since nothing in these lines says it does. Instead a small private class, TemplateNodeList, keeps a list of template IDs parallel to the node collection, along with the query that selects the folder's templates and the function that wraps one in a node. The three folders then differ only in their query, and the first fill and every later update share the same selection rule.

Synchronize works in two passes. The first walks backwards and drops each node whose template is no longer selected or is reported as changed. The second walks the wanted templates in order and, at each index, inserts a node if the ID is missing or moves the existing one if it sits further along. Because NotificationContactTemplates sorts on every read, the wanted order is the same order the first fill uses.

With the same example, the new lines drop Beta in the first pass, leaving Alpha and Gamma. The second pass wants Alpha, Delta, Gamma: Alpha is already at index 0, Delta is missing and goes in at index 1, and Gamma is found at index 2. The Alpha and Gamma nodes are the same objects as before. After the rename, Alpha's ID is in the changed set, so its node is dropped and a new one for Zeta is inserted at index 2, after Delta and Gamma.

A changed template gets a new node rather than a refresh. CurrentUserActiveDirectoryContactNode and the search results have a Refresh method, but I cannot assume the template node has one that covers its name and its children. The price is that a changed entry probably loses its selection or expansion in the view. I accept that for the one entry that really changed, and it is the reason the others must be left alone.

Reclassification falls out of the same approach. If a standalone email template becomes attribute based, the delivery endpoint query stops selecting it and the first pass removes it. If a template's contact type moves from Group to Escalation, it leaves one folder and enters the other, because a single update runs over all three. I therefore do not try to work out which folder an event concerns.

Deletion needs care, because a deleted object probably cannot be resolved by FindObject any more. For any action other than Change I do not call it and simply ask for an update. That means adding an unrelated AF object also causes a check of the folders. When nothing relevant differs, Synchronize raises no collection events, so the cost is limited to reading, sorting and filtering the templates.

That cost would still add up if hundreds of objects were created at once, so requests are merged. QueueFolderUpdate records the changed ID if there is one, and posts work to the dispatcher only when none is waiting. UpdateFolders takes the collected IDs and clears the flag under the same lock before it reads any templates, so an event arriving during the update queues another one instead of being lost.

The dispatcher also settles the threading question. A collection bound to a WPF view generally has to be modified on the thread that owns the view, and nothing in ReceiveWeakEvent says which thread it runs on. I capture the current dispatcher in the constructor, before the listener is registered, on the assumption that the view model is built on the UI thread. A visible consequence is that the folders change shortly after the event is delivered, not before ReceiveWeakEvent returns. The method still returns true for every event, and the current-user and search result refreshes stay where they are, with their conditions untouched.

Folders stay lazy. The node lists are null until their folder is first read, and UpdateFolders passes over null ones, so an event never forces a folder into existence. Two things still have to be checked in the running program: that FolderViewModel keeps the collection it is given instead of copying it, and that the template collection already reflects the addition or deletion when the event arrives. A group whose member is renamed gets a new node only if the group itself is reported as changed, which I leave as it is.

Tests should pump the dispatcher and then look at the folder's items. The cases worth pinning down are an addition landing between two existing entries, a deletion, a rename that changes the position, and a template moving from one folder to another, each time asserting that the untouched nodes are the same instances as before. One more should raise several events before pumping and expect the final state to be right, and another should raise an event before any folder is read and expect the first read to fill it normally.

@@ -3,9 +3,9 @@
  * keeps parts of it current. Each folder and node is created lazily on first property read and
  * then cached, and ContactsNodes assembles them in a fixed order. The escalation, group and
  * delivery endpoint folders each filter the sorted template list, by contact type and delivery
- * channel, into a collection taken once. AF change notifications arrive in ReceiveWeakEvent, which
- * refreshes the current-user node or a matching search result when a template owned by that
- * contact changes.
+ * channel, into a collection that is updated in place afterwards. AF change notifications arrive
+ * in ReceiveWeakEvent, which queues an update of those folders and refreshes the current-user node
+ * or a matching search result when a template owned by that contact changes.
  */
 using OSIsoft.AF;
 using OSIsoft.AF.Notification;
@@ -15,6 +15,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Threading;
 using OSIsoft.AN.UI.WPF;
 
 namespace OSIsoft.PINotifications.UI
@@ -35,6 +36,20 @@
         DynamicEndpointsViewModel _dynamicEndpointsFolder;
         ContactsSearchViewModel _contactsSearchNode;
         CurrentUserContactViewModel _currentUserActiveDirectoryContactNode;
+        /// <summary>
+        /// Contents of the three template folders; each stays null until its folder is first read.
+        /// </summary>
+        TemplateNodeList _escalationTeamNodes;
+        TemplateNodeList _groupNodes;
+        TemplateNodeList _deliveryEndpointNodes;
+        readonly Dispatcher _uiDispatcher;
+        /// <summary>
+        /// Guards _changedTemplateIds and _folderUpdateQueued, which are written by the thread that
+        /// delivers AF changes and read by the dispatcher thread.
+        /// </summary>
+        readonly object _folderUpdateLock = new object();
+        HashSet<Guid> _changedTemplateIds = new HashSet<Guid>();
+        bool _folderUpdateQueued;
 
         public ContactsTreeViewModel(IPISystemExplorerContext pseContext)
         {
@@ -44,6 +59,9 @@
             // the current contact; replacing it through the setter only has effect while that node
             // is still uncached.
             CurrentUserContactInfo = new CurrentAFContactInfo(_piSystem);
+            // The folder collections are bound to the view, so they are only modified through the
+            // dispatcher of the thread that creates this instance.
+            _uiDispatcher = Dispatcher.CurrentDispatcher;
             // Subscribes this instance to the PI system's AF change notifications, which are
             // delivered to ReceiveWeakEvent.
             WeakEventManagerForAFChanges.AddListener(_piSystem, this);
@@ -62,7 +80,7 @@
             get
             {
                 var notificationContactTemplates = _piSystem.NotificationContactTemplates;
-                // Sort runs on every read, so each folder getter and helper filters the templates
+                // Sort runs on every read, so each folder query filters the templates
                 // in sorted order; the PISystem property is read again on each access.
                 notificationContactTemplates.Sort();
                 return notificationContactTemplates;
@@ -116,17 +134,13 @@
             {
                 if (_escalationTeamsFolder == null)
                 {
-                    // Escalation teams are the templates whose contact type is Escalation, each
-                    // wrapped in a NotificationContactTemplateViewModel; the collection is filled
-                    // on first read and not rebuilt here when templates change later.
-                    var escalationTeams = new ObservableCollection<ITreeNodeViewModel>(NotificationContactTemplates
-                        .Where(nct => nct.ContactType == AFNotificationContactType.Escalation)
-                        .Select(nct => new NotificationContactTemplateViewModel(nct, _pseContext))
-                        );
+                    // The collection is filled on first read; UpdateFolders keeps it current when
+                    // templates change later.
+                    _escalationTeamNodes = CreateTemplateNodes(GetEscalationTeamTemplates);
                     _escalationTeamsFolder = new FolderViewModel()
                     {
                         Name = LocalizedResources.N_EscalationTeams,
-                        Items = escalationTeams
+                        Items = _escalationTeamNodes.Nodes
                     };
                 }
                 return _escalationTeamsFolder;
@@ -139,11 +153,11 @@
             {
                 if (_groupsFolder == null)
                 {
-                    var groups = GetGroupViewModels();
+                    _groupNodes = CreateTemplateNodes(GetGroupTemplates);
                     _groupsFolder = new FolderViewModel()
                     {
                         Name = LocalizedResources.N_Groups,
-                        Items = groups
+                        Items = _groupNodes.Nodes
                     };
                 }
                 return _groupsFolder;
@@ -156,11 +170,11 @@
             {
                 if (_deliveryEndpointsFolder == null)
                 {
-                    var deliveries = GetDeliveryEndpointViewModels();
+                    _deliveryEndpointNodes = CreateTemplateNodes(GetDeliveryEndpointTemplates);
                     _deliveryEndpointsFolder = new FolderViewModel()
                     {
                         Name = LocalizedResources.N_DeliveryEndpoints,
-                        Items = deliveries
+                        Items = _deliveryEndpointNodes.Nodes
                     };
                 }
                 return _deliveryEndpointsFolder;
@@ -207,13 +221,22 @@
         public ICurrentAFContactInfo CurrentUserContactInfo { get; set; }
 
         /// <summary>
-        /// Refresh affected contact nodes when a notification contact template is modified.
+        /// Refresh affected contact nodes when a notification contact template is modified, and
+        /// queue an update of the template folders when templates are added, removed or modified.
         /// </summary>
         public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
         {
             var eventArgs = e as AFChangedEventArgs;
-            // Only Change actions are handled, so additions and deletions leave the tree as it is;
-            // the method returns true for every event, including ignored ones.
+            // A removed object may no longer be resolvable, so any action other than Change queues
+            // a folder update without asking which object it concerns; the update does nothing when
+            // the folders already match the templates.
+            if (eventArgs != null && eventArgs.Action != AFChangeAction.Change)
+            {
+                QueueFolderUpdate(null);
+            }
+
+            // Individual nodes are refreshed for Change actions only; the method returns true for
+            // every event, including ignored ones.
             if (eventArgs != null && eventArgs.Action == AFChangeAction.Change)
             {
                 // FindObject resolves the changed object from the sender; anything that is not a
@@ -221,9 +244,13 @@
                 var modifiedObject = eventArgs.FindObject(sender) as AFNotificationContactTemplate;
                 if (modifiedObject != null)
                 {
-                    // Only templates owned by an AF contact matter here; standalone templates,
-                    // such as those in the delivery endpoints folder, have a null Contact and are
-                    // skipped.
+                    // The change may affect the template's name, type or channel, and with them its
+                    // place in the folders.
+                    QueueFolderUpdate(modifiedObject.ID);
+
+                    // Only templates owned by an AF contact matter from here on; standalone
+                    // templates, such as those in the delivery endpoints folder, have a null
+                    // Contact and are covered by the folder update.
                     var owningAFContact = modifiedObject.Contact;
                     if (owningAFContact != null)
                     {
@@ -254,16 +281,13 @@
             return true;
         }
 
-        private ObservableCollection<ITreeNodeViewModel> GetDeliveryEndpointViewModels()
+        private IEnumerable<AFNotificationContactTemplate> GetDeliveryEndpointTemplates()
         {
             // Delivery endpoints are the relevant standalone templates minus attribute-based email
             // ones; for example, an Individual email template with no owning contact appears here
             // unless IsAttributeBasedEmail returns true for it.
-            return new ObservableCollection<ITreeNodeViewModel>(
-                                    GetAllRelevantNotificationContactTemplates()
-                                    .Where(nct => !nct.IsAttributeBasedEmail())
-                                    .Select(nct => new NotificationContactTemplateViewModel(nct, _pseContext))
-                                    );
+            return GetAllRelevantNotificationContactTemplates()
+                .Where(nct => !nct.IsAttributeBasedEmail());
         }
 
         private IEnumerable<AFNotificationContactTemplate> GetAllRelevantNotificationContactTemplates()
@@ -276,15 +300,123 @@
             .Where(nct => nct.DeliveryChannelPlugIn != null && (nct.DeliveryChannelPlugIn.ID == DeliveryChannelIDs.Email || nct.DeliveryChannelPlugIn.ID == DeliveryChannelIDs.WebService));
         }
 
-        private ObservableCollection<ITreeNodeViewModel> GetGroupViewModels()
-        {
-            // Groups are the templates whose contact type is Group, wrapped the same way as
-            // escalation teams.
-            return new ObservableCollection<ITreeNodeViewModel>(
-                                    NotificationContactTemplates
-                                    .Where(nct => nct.ContactType == AFNotificationContactType.Group)
-                                    .Select(nct => new NotificationContactTemplateViewModel(nct, _pseContext))
-                                    );
+        private IEnumerable<AFNotificationContactTemplate> GetEscalationTeamTemplates()
+        {
+            return NotificationContactTemplates
+                .Where(nct => nct.ContactType == AFNotificationContactType.Escalation);
+        }
+
+        private IEnumerable<AFNotificationContactTemplate> GetGroupTemplates()
+        {
+            return NotificationContactTemplates
+                .Where(nct => nct.ContactType == AFNotificationContactType.Group);
+        }
+
+        private TemplateNodeList CreateTemplateNodes(Func<IEnumerable<AFNotificationContactTemplate>> getTemplates)
+        {
+            return new TemplateNodeList(getTemplates, nct => new NotificationContactTemplateViewModel(nct, _pseContext));
+        }
+
+        /// <summary>
+        /// Requests an update of the template folders on the dispatcher thread. Requests made while
+        /// one is still waiting are merged into it.
+        /// </summary>
+        private void QueueFolderUpdate(Guid? changedTemplateId)
+        {
+            lock (_folderUpdateLock)
+            {
+                if (changedTemplateId.HasValue)
+                {
+                    _changedTemplateIds.Add(changedTemplateId.Value);
+                }
+                if (_folderUpdateQueued)
+                {
+                    return;
+                }
+                _folderUpdateQueued = true;
+            }
+            _uiDispatcher.BeginInvoke(new Action(UpdateFolders));
+        }
+
+        private void UpdateFolders()
+        {
+            HashSet<Guid> changedTemplateIds;
+            lock (_folderUpdateLock)
+            {
+                // Cleared before the templates are read, so a change that arrives during the
+                // update queues another one.
+                changedTemplateIds = _changedTemplateIds;
+                _changedTemplateIds = new HashSet<Guid>();
+                _folderUpdateQueued = false;
+            }
+
+            foreach (var templateNodes in new[] { _escalationTeamNodes, _groupNodes, _deliveryEndpointNodes })
+            {
+                // A folder that has not been read yet is filled by its getter.
+                if (templateNodes != null)
+                {
+                    templateNodes.Synchronize(changedTemplateIds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The nodes of one template folder, together with the query that selects its templates.
+        /// </summary>
+        private sealed class TemplateNodeList
+        {
+            readonly Func<IEnumerable<AFNotificationContactTemplate>> _getTemplates;
+            readonly Func<AFNotificationContactTemplate, ITreeNodeViewModel> _createNode;
+            // Template IDs in the same order as Nodes.
+            readonly List<Guid> _templateIds = new List<Guid>();
+
+            public TemplateNodeList(
+                Func<IEnumerable<AFNotificationContactTemplate>> getTemplates,
+                Func<AFNotificationContactTemplate, ITreeNodeViewModel> createNode)
+            {
+                _getTemplates = getTemplates;
+                _createNode = createNode;
+                Nodes = new ObservableCollection<ITreeNodeViewModel>();
+                Synchronize(new HashSet<Guid>());
+            }
+
+            public ObservableCollection<ITreeNodeViewModel> Nodes { get; private set; }
+
+            /// <summary>
+            /// Brings Nodes in line with the query. Changed templates get a new node; the nodes of
+            /// all other remaining templates are kept.
+            /// </summary>
+            public void Synchronize(HashSet<Guid> changedTemplateIds)
+            {
+                var templates = _getTemplates().ToList();
+                var wantedIds = new HashSet<Guid>(templates.Select(nct => nct.ID));
+
+                for (int i = _templateIds.Count - 1; i >= 0; i--)
+                {
+                    if (!wantedIds.Contains(_templateIds[i]) || changedTemplateIds.Contains(_templateIds[i]))
+                    {
+                        _templateIds.RemoveAt(i);
+                        Nodes.RemoveAt(i);
+                    }
+                }
+
+                for (int i = 0; i < templates.Count; i++)
+                {
+                    var templateId = templates[i].ID;
+                    int currentIndex = _templateIds.IndexOf(templateId, i);
+                    if (currentIndex < 0)
+                    {
+                        _templateIds.Insert(i, templateId);
+                        Nodes.Insert(i, _createNode(templates[i]));
+                    }
+                    else if (currentIndex != i)
+                    {
+                        _templateIds.RemoveAt(currentIndex);
+                        _templateIds.Insert(i, templateId);
+                        Nodes.Move(currentIndex, i);
+                    }
+                }
+            }
         }
     }
 }
